The console host accepts some malformed commands instead of rejecting them. "tap 100" silently taps the screen centre. "wait -1" and "wait NaN" do nothing and report the state. "wait Infinity" can run an enormous number of frames. All of these should answer with the command list, like other malformed input.

Run parses numbers with plain float.Parse and relies on the catch for FormatException and IndexOutOfRangeException to turn bad input into the Commands text. That covers words that are not numbers, but float.Parse happily accepts "NaN", "Infinity" and negative values.

In the wait case, the count comes from (int)Math.Round(value * 60). A negative S gives a negative count, so the loop runs no frames. NaN and infinity have no defined int conversion; on current runtimes infinity can saturate to a huge count and stall the host. The tap case checks a.Length > 2 and otherwise falls back to (540, 960). With exactly one coordinate, the given x is thrown away and the tap lands at the centre, which hides a typo. The Commands doc says missing or malformed numbers get the command list, so these cases contradict it.

I want one small parsing helper next to Wire. It calls float.Parse and throws FormatException for NaN and infinities, so the existing catch handles them with no new exception type. Both tap coordinates and the wait duration go through it. In wait, a negative result returns Commands before any frame runs. In tap, a.Length == 2 returns Commands before Input.mousePosition or Input.down are touched. Bare "tap" still means a centre tap. I keep the parse culture-dependent as it is today, because that is a separate concern. Very large finite waits are also left alone.

Here is what changes for some inputs. "tap 100" now returns the command list instead of tapping at (540, 960). "wait -1" now returns the command list instead of the unchanged state line. "wait 0.45" still runs 27 frames. "wait 0" still runs none and reports state. "tap 300 400" behaves as before. Tests should cover "tap 100", "wait -1", "wait NaN" and "wait Infinity" returning the command list with Time.time unchanged. They should also check that bare "tap" still presses at the centre. The two comments in the tap and wait cases need updating to say what counts as malformed.

@@ -115,6 +115,15 @@
         return component;
     }
 
+    // Parses a number typed in a command. NaN and infinities throw FormatException like any other
+    // malformed word, so Run answers them with the command list.
+    static float Number(string word)
+    {
+        float value = float.Parse(word);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
     public string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -125,9 +134,11 @@
             {
                 case "play": UI.MainMenuOut(); PC.EnablePlayer(); break;
                 case "tap":
-                    // Without both coordinates, the tap lands at (540, 960), the centre of the
-                    // 1080x1920 screen that Camera assumes.
-                    Input.mousePosition = a.Length > 2 ? new Vector3(float.Parse(a[1]), float.Parse(a[2])) : new Vector3(540, 960);
+                    // With no coordinates, the tap lands at (540, 960), the centre of the
+                    // 1080x1920 screen that Camera assumes; a lone x is malformed and returns the
+                    // command list without pressing.
+                    if (a.Length == 2) return Commands;
+                    Input.mousePosition = a.Length > 2 ? new Vector3(Number(a[1]), Number(a[2])) : new Vector3(540, 960);
                     // Engine.Frame clears this flag at its end, so a tap counts as pressed for
                     // exactly one frame.
                     Input.down = true;
@@ -137,8 +148,10 @@
                 case "wait":
                     // Runs S × 60 frames, rounded: wait 0.45 gives 27 frames, and wait 0.02 gives
                     // 1. Each frame is 1/60 s of real time, which Engine.Frame scales by
-                    // Time.timeScale.
-                    for (int i = (int)Math.Round(float.Parse(a[1]) * 60); i > 0; i--) Engine.Frame(1 / 60f);
+                    // Time.timeScale. A negative, NaN or infinite S returns the command list.
+                    float seconds = Number(a[1]);
+                    if (seconds < 0) return Commands;
+                    for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame(1 / 60f);
                     break;
                 // An N outside 0 to 2 throws IndexOutOfRangeException and returns the command
                 // list.
